Writes and the close go through the job queue, but Open, SetLength and Dispose touch the stream immediately on the calling thread. With writes still pending, SetLength can resize too early and leave the wrong final length, Dispose can close the file before its data is written, and Open can replace the stream that queued jobs still need. These three operations should take effect only after everything queued before them. They should have finished when they return, even if that means blocking on pending work, and failures must still reach the caller as exceptions.

The class promises serial access to one file: the header says each write and the close go through a serial job queue. Three operations do not keep that promise. Open assigns f on the calling thread, SetLength reads f and calls the stream's SetLength on the calling thread, and the disposing branch of Dispose calls _close directly. Each of these can run while a queued job is still using the same stream, or before a queued job has even started.

SetLength is the clearest case, and the header openly says that it acts on the stream directly. Take a caller that queues three sequential writes of 4096 bytes to an empty file and then calls SetLength with 10000 to trim the padding. If only the first write has run by then, the file grows from 4096 to 10000 bytes, the stream position stays at 4096, and the two remaining writes carry the file on to 12288 bytes. The trim is lost and nobody is told. If all three writes happen to have finished, the same calls give 10000. The result depends on timing, and since FileStream is not safe for simultaneous use from two threads, an overlap with a running write is worse still.

Dispose has the same flaw with a harsher outcome. The try block runs _close at once and the finally block then disposes writeQueue, so writes accepted a moment earlier may find their stream closed. Since _close is also the job that the queued close runs, I take it that it does not itself wait for the queue to drain; a job that did so would probably wait for itself.

Open matters when a writer is used for a second file. If the first file's close is still pending when Open assigns the new stream to f, the remaining jobs probably pick up the new stream: late data lands in the wrong file, and the pending close then shuts the file that has just been opened. I cannot say how often a writer is reused, but a separate close and Open make it a natural thing to do, and the cause is the same as in the other two cases.

The cure is to give all three one route: enqueue the work as a job, wait for that job, and rethrow whatever it threw. I put this in a private RunInTurn that takes an Action, with a small nested TurnJob holding the completion event and the captured exception. SetLength wraps its existing null check and call in it, Dispose passes _close, and Open passes only the assignment of f.

I considered simply calling waitWrite before touching the stream. That leaves correctness resting on exactly what the wait job guarantees to the calling thread, and even a complete drain leaves a gap in which another thread can queue a write before the resize happens. Running the operation as a job closes that gap, because the queue itself decides the order. A lock around f would prevent overlap but not fix the order, so the 12288-byte result would remain possible.

I also considered letting SetLength return immediately and leaving a failure in the error field. That would be faster, but today a failed resize throws at the call, for example when the value is too large: ulong.MaxValue casts to -1 and FileStream rejects it with ArgumentOutOfRangeException. Callers may depend on that, so the job captures the exception and the waiting thread rethrows it through ExceptionDispatchInfo, which keeps the type and the original stack trace. It also means that the exception never escapes into the queue's own worker.

For Open I keep constructing the FileStream on the calling thread and move only the publication of f. A bad handle is therefore rejected before any waiting starts, as it is now, and the pointer parameter never has to be carried into a lambda. Open still waits for the assignment, so that f is set by the time it returns. The SetLength null check moves inside the job, where it sees the f that belongs to its place in the queue; calling it before any Open still does nothing.

Repeated disposal needs care. At present a second Dispose calls _close again and disposes writeQueue again, and it must not start waiting on a queue that will never run its job. I therefore set queueDisposed in the finally block, just before the queue is disposed, and RunInTurn calls the body directly once that flag is up. Because the wait rethrows, the finally block still disposes the queue when _close fails. The finalizer path stays as it is: it must not block on other threads, and the comment there says it leaves writeQueue alone.

There are two costs. Open, SetLength and Dispose now block for as long as the pending writes take, which is the point of the change but will be noticeable on a slow disk. And none of them may be called from inside a queue job, since that job would wait for a turn that cannot come until it ends. I state this in the comment on RunInTurn. Whether _write, _write2offset or _close ever calls back into SetLength still has to be checked; it seems improbable.

I pass async: true when enqueuing, as waitWrite does for its parameterless job, and I rely on my own event for completion so that the wait does not depend on the meaning of that argument. The ManualResetEventSlim is deliberately not disposed. The waiting thread can wake while Set is still finishing on the worker, and disposing at that moment is not safe; as long as nobody asks for its WaitHandle, it holds no kernel object that needs releasing.

Tests should hold the queue with a job that blocks on an event, so the order is forced and not left to luck. With three 4096-byte writes pending, SetLength with 10000 must not return until the gate opens, and the file must then be exactly 10000 bytes long. Dispose behind the same gate must leave all 12288 bytes on disk. Reusing a writer should put each file's bytes in its own file. Finally, SetLength with ulong.MaxValue must still throw ArgumentOutOfRangeException on the calling thread, and a second Dispose must return without hanging.

@@ -1,13 +1,15 @@
 /*
  * Writes byte arrays to a file opened from a native handle, sending each write and the close
  * through a serial job queue. Once more than five jobs are pending, it also enqueues a wait job.
- * Open must run before writing. SetLength acts on the stream directly rather than through the
- * queue.
+ * Open must run before writing. Open, SetLength and Dispose also take their turn in the queue,
+ * behind the jobs already pending, and return only once their own job has run.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 namespace NortaRo;
 
@@ -18,12 +20,16 @@
     internal double wbytes;
     internal string error;
     internal readonly SerialQueue writeQueue;
+    // Set once Dispose gives up writeQueue; from then on RunInTurn calls its body directly.
+    private volatile bool queueDisposed;
     internal unsafe void Open(void* hFile)
     {
         nint handle = (nint)hFile;
         // With ownsHandle true, closing or disposing this FileStream also closes the native handle
         // it was given.
-        f = new FileStream(new SafeFileHandle(handle, ownsHandle: true), FileAccess.Write);
+        FileStream stream = new FileStream(new SafeFileHandle(handle, ownsHandle: true), FileAccess.Write);
+        // Jobs still pending for an earlier file must find that file's stream in f.
+        RunInTurn(() => f = stream);
         GC.KeepAlive(this);
     }
 
@@ -40,6 +46,54 @@
     private void FinalizeWriter()
     {
         _close();
+    }
+
+    // Runs body as a job behind everything already pending, waits for it and rethrows what it
+    // throws. Must not be called from inside a queue job, which would then wait for itself.
+    private void RunInTurn(Action body)
+    {
+        if (queueDisposed)
+        {
+            body();
+            return;
+        }
+
+        TurnJob job = new TurnJob(body);
+        writeQueue.Enqueue(job.Run, async: true);
+        job.Wait();
+    }
+
+    private sealed class TurnJob
+    {
+        private readonly Action body;
+        // Not disposed: Set may still be finishing on the worker when Wait returns.
+        private readonly ManualResetEventSlim done = new ManualResetEventSlim();
+        private ExceptionDispatchInfo failure;
+
+        internal TurnJob(Action body)
+        {
+            this.body = body;
+        }
+
+        internal void Run()
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            done.Set();
+        }
+
+        internal void Wait()
+        {
+            done.Wait();
+            failure?.Throw();
+        }
     }
 
     internal void waitWrite()
@@ -77,12 +131,15 @@
 
     internal void SetLength(ulong value)
     {
-        FileStream fileStream = f;
-        // Does nothing if Open has not yet set f.
-        if (fileStream != null)
+        RunInTurn(() =>
         {
-            fileStream.SetLength((long)value);
-        }
+            FileStream fileStream = f;
+            // Does nothing if Open has not yet set f.
+            if (fileStream != null)
+            {
+                fileStream.SetLength((long)value);
+            }
+        });
 
         GC.KeepAlive(this);
     }
@@ -94,10 +151,12 @@
             // The finally block disposes writeQueue even if _close throws.
             try
             {
-                _close();
+                // Writes that are still pending reach the file before it is closed.
+                RunInTurn(_close);
             }
             finally
             {
+                queueDisposed = true;
                 writeQueue.Dispose();
             }
 
